When LoadNetwork fails on a network that already has a model, for instance because the new model's output shape does not match the class's settings, the old session is already gone, yet the network still counts as loaded, so the next image runs against freed buffers. A failed first load keeps hold of the rejected session. A load should either succeed completely or change nothing: the earlier model stays usable, or an unloaded network stays unloaded with nothing held. The caller should still get the original exception. Holding both models in memory during a reload is acceptable.

LoadNetwork tears down before it knows whether it can build up. It disposes `_sessionOption`, replaces it, and then inside the lock calls DisposeSession if `_modelLoaded` is true. Only after that does it construct the new InferenceSession, call CheckOnnxModel and bind the buffers. Both the constructor and the check can fail on bytes that come from outside: the first on a model the runtime cannot read, the second on one whose names or shapes differ from the class's settings. CheckOnnxModel returns nothing that is used here, so it presumably reports a mismatch by throwing.

When either one throws during a reload, nothing puts `_modelLoaded` back to false. It is still true from the earlier load, although the session and the two fixed values it vouches for are disposed. The summary on the field says it turns true only after the session and buffers are bound, and that PreProcess relies on it. After a failed reload it promises something that no longer holds.

Take a classifier whose output shape is [1, 4], loaded with a good model and a thread count of 4. Someone reloads it with a model that gives [1, 5] and a thread count of 8. Under the present lines the old options, session and pinned values are disposed, `_inferSession` points at the new session, and the check rejects the model. Now `_sessionOption` says 8 threads, `_trainedModel` still holds the first model's bytes, `_inputValues` still holds the disposed value, and `_modelLoaded` is true. The next run pairs a rejected session with freed buffers.

With the new order, the same reload builds the [1, 5] session in a local variable, the check throws, the local session and the 8-thread options are disposed, and the exception carries on to the caller. Every field still belongs to the first model: 4 threads, its session, its bytes, its four-float output array. The next image is processed exactly as it was before the attempt.

The first load has the opposite fault. Give a fresh network the [1, 5] model and the present code stores the session in `_inferSession`, then throws while `_modelLoaded` is still false. Another LoadNetwork skips DisposeSession because of that flag and simply overwrites the reference. Dispose probably goes by the same flag, so it would not free the session either, and the native memory waits for a finalizer. With the change the rejected session never reaches a field and is released before the exception leaves.

The smallest repair would be to set `_modelLoaded` to false just before the old session is disposed. That makes the state honest, but it still costs the user a working model because a replacement was bad, and it does nothing for the session left behind by a failed first load. Wrapping the present body in a catch that disposes the fields has the same drawback. Since the failure is known before the old model has to go, I prefer to build first and swap afterwards.

So I put the whole sequence in one private method, ReplaceSession, which replaces BindBuffers. It creates the session, runs the check when asked, allocates the output array, makes both fixed values and copies the model bytes, all into locals. If any of that throws, the catch disposes whatever exists and rethrows with a bare throw, so the caller sees the same exception object and stack. Only when everything exists does it release the old session and assign the fields.

The price is memory. Today a reload frees the old session before the new one is made; from now on both live side by side until the swap. For a large model that is a noticeable peak, but it is unavoidable if the old model is to survive a failure, because one cannot know the new one is good without opening it. I state this in the summary of LoadNetwork so that nobody is surprised by it.

The input array deserves a look, because for a moment two fixed values wrap the same `_netInputData`. That is harmless: each pins the array on its own, and disposing one leaves the other's pin in place. The output array is different, since each binding allocates a fresh one. By keeping the new one local until the swap, I make sure `_detectedResultData` always is the array the session in service writes to.

I keep the build inside `_modelLocker` rather than moving it out to shorten the lock. A run that takes the lock and arrives during a reload waits today and then uses the new model, and I see no reason to alter that here. The flag, on the other hand, moves into the lock. At present it is set after the lock is released, so a Dispose that slips in between on a first load would probably find it false, free nothing, and then see the network declared loaded.

The clone path shares the weakness in a smaller form. ConstructClonedModelRelatedVariables assigns `_sessionOption` and `_inferSession` directly, so a failure while binding leaves a session on a clone that never becomes loaded. It goes through the same method now. I keep two of its habits: the session is opened with the options passed in, not with the clone's own copy, because a derived class may have put more into those options than thread counts; and it does not run CheckOnnxModel. That is why the method takes both option objects and a flag for the check.

One consequence is worth checking. The clone path now also releases whatever the instance already holds, which it never did before. On a newly constructed clone there is nothing to release, and the existing comment about its own buffers and lock suggests clones are built that way. If a derived Clone copied the fields of its source wholesale, this would free the source's session, so I want to confirm that none does.

Nothing changes for the derived classes in signature. The classifier, YOLO detector and semantic segmentation bases inherit from this class and override PostProcess; the protected fields keep their names and types, and LoadNetwork and ConstructClonedModelRelatedVariables keep their parameters. A successful load ends with the same fields filled as before. The comment in DisposeSession has to follow, since it names BindBuffers and says the arrays are bound again, which is only true of the input array.

A test should load a small valid model, process an image, and then attempt two bad reloads: one with bytes that are not a model, one with a valid model of the wrong output shape. Each must throw, and afterwards the same image must give the same output as before. A second test should fail a first load, assert that the network is not loaded, and then load the good model successfully. A plain good reload belongs there too, to show that the second model's results really are the ones that come out.

@@ -6,7 +6,8 @@
  * _netInputData and _detectedResultData to it. Each image then goes through PreProcess, which
  * molds it and copies it into the input array, RunModel, which fills the output array in place,
  * and the derived PostProcess, which reads that array. _modelLocker keeps runs, reloads and
- * disposal from overlapping.
+ * disposal from overlapping. A load that fails changes nothing: a model loaded before it stays in
+ * service.
  */
 using System;
 using System.Collections.Generic;
@@ -73,7 +74,7 @@
 
         /// <summary>
         /// PreProcess reads this flag outside the lock, which is why it is volatile. It turns true
-        /// only after the session and buffers are bound.
+        /// only after the session and buffers are bound, and under the lock together with them.
         /// </summary>
         protected volatile bool _modelLoaded;
         protected readonly object _modelLocker = new object();
@@ -114,7 +115,9 @@
 
         /// <summary>
         /// Loads the model on the CPU with the thread count the core holds, checks its input and
-        /// output names and shapes against the class's settings and binds the buffers.
+        /// output names and shapes against the class's settings and binds the buffers. If the load
+        /// fails, a model loaded earlier stays in service, so a reload holds both models in memory
+        /// until the new one is ready.
         /// </summary>
         public virtual void LoadNetwork(InferenceCore core, EnumDeviceType device, byte[] trainedNetwork)
         {
@@ -124,28 +127,8 @@
             }
             // The core's NumThreads setting sizes both the inter-op and the intra-op thread pools.
             int numThreads = Convert.ToInt32(core.GetConfig(EnumInferCoreConfigKey.NumThreads, device));
-            // Options from an earlier load are disposed before they are replaced.
-            _sessionOption?.Dispose();
-            _sessionOption = new SessionOptions { InterOpNumThreads = numThreads, IntraOpNumThreads = numThreads };
-            lock (_modelLocker)
-            {
-                // On a reload, the old session and its pinned buffers are released before new ones
-                // are made.
-                if (_modelLoaded)
-                {
-                    DisposeSession();
-                }
-                _inferSession = new InferenceSession(trainedNetwork, _sessionOption);
-                _inputTensorNames = new[] { _inputVariableName };
-                _outputTensorNames = new[] { _outputVariableName };
-                // Compares the model's names and shapes with those built by
-                // ConstructIntermediateVariables, which must therefore have run before this call.
-                InferenceNetworkUtils.CheckOnnxModel(_inferSession, _inputTensorNames, _outputTensorNames, new List<int[]> { _inputVariableShape }, new List<int[]> { _outputVariableShape });
-                BindBuffers();
-            }
-            _trainedModel = (byte[])trainedNetwork.Clone();
-            // The flag is set only after the session and buffers are bound.
-            _modelLoaded = true;
+            var ownOption = new SessionOptions { InterOpNumThreads = numThreads, IntraOpNumThreads = numThreads };
+            ReplaceSession(trainedNetwork, ownOption, ownOption, true);
         }
 
         /// <summary>
@@ -222,36 +205,76 @@
         /// </summary>
         protected virtual void ConstructClonedModelRelatedVariables(byte[] trainedModel, SessionOptions sessionOption)
         {
-            _sessionOption = new SessionOptions { InterOpNumThreads = sessionOption.InterOpNumThreads, IntraOpNumThreads = sessionOption.IntraOpNumThreads };
+            var ownOption = new SessionOptions { InterOpNumThreads = sessionOption.InterOpNumThreads, IntraOpNumThreads = sessionOption.IntraOpNumThreads };
+            // The clone gets a session of its own built from the source's bytes, so its runs use
+            // its own buffers and lock.
+            ReplaceSession(trainedModel, sessionOption, ownOption, false);
+        }
+
+        /// <summary>
+        /// Opens a session over the model bytes, binds the buffers and puts both in service. No
+        /// field changes until everything new is built, so a failure leaves the instance as it was.
+        /// </summary>
+        private void ReplaceSession(byte[] trainedModel, SessionOptions openingOption, SessionOptions ownOption, bool checkModel)
+        {
             lock (_modelLocker)
             {
-                // The clone gets a session of its own built from the source's bytes, so its runs
-                // use its own buffers and lock.
-                _inferSession = new InferenceSession(trainedModel, sessionOption);
-                _inputTensorNames = new[] { _inputVariableName };
-                _outputTensorNames = new[] { _outputVariableName };
-                BindBuffers();
-            }
-            _trainedModel = (byte[])trainedModel.Clone();
-            _modelLoaded = true;
-        }
-
-        private void BindBuffers()
-        {
-            // Sized by the product of the output shape; for example, [1, 4] gives 4 floats.
-            _detectedResultData = new float[_outputVariableShape.Aggregate(1, (a, b) => a * b)];
-            // The fixed values are made over the arrays themselves, so the model reads
-            // _netInputData and writes _detectedResultData without any copy.
-            _inputValue = FixedBufferOnnxValue.CreateFromTensor(new DenseTensor<float>(_netInputData, _inputVariableShape));
-            _outputValue = FixedBufferOnnxValue.CreateFromTensor(new DenseTensor<float>(_detectedResultData, _outputVariableShape));
-            _inputValues = new[] { _inputValue };
-            _outputValues = new[] { _outputValue };
+                var inputNames = new[] { _inputVariableName };
+                var outputNames = new[] { _outputVariableName };
+                InferenceSession session = null;
+                FixedBufferOnnxValue inputValue = null;
+                FixedBufferOnnxValue outputValue = null;
+                float[] resultData;
+                byte[] modelCopy;
+                try
+                {
+                    session = new InferenceSession(trainedModel, openingOption);
+                    if (checkModel)
+                    {
+                        // Compares the model's names and shapes with those built by
+                        // ConstructIntermediateVariables, which must therefore have run before.
+                        InferenceNetworkUtils.CheckOnnxModel(session, inputNames, outputNames, new List<int[]> { _inputVariableShape }, new List<int[]> { _outputVariableShape });
+                    }
+                    // Sized by the product of the output shape; for example, [1, 4] gives 4 floats.
+                    resultData = new float[_outputVariableShape.Aggregate(1, (a, b) => a * b)];
+                    // The fixed values are made over the arrays themselves, so the model reads
+                    // _netInputData and writes the result array without any copy.
+                    inputValue = FixedBufferOnnxValue.CreateFromTensor(new DenseTensor<float>(_netInputData, _inputVariableShape));
+                    outputValue = FixedBufferOnnxValue.CreateFromTensor(new DenseTensor<float>(resultData, _outputVariableShape));
+                    modelCopy = (byte[])trainedModel.Clone();
+                }
+                catch
+                {
+                    outputValue?.Dispose();
+                    inputValue?.Dispose();
+                    session?.Dispose();
+                    ownOption.Dispose();
+                    throw;
+                }
+                // The new session is ready, so the one it replaces can go.
+                if (_modelLoaded)
+                {
+                    DisposeSession();
+                }
+                _sessionOption?.Dispose();
+                _sessionOption = ownOption;
+                _inferSession = session;
+                _inputTensorNames = inputNames;
+                _outputTensorNames = outputNames;
+                _detectedResultData = resultData;
+                _inputValue = inputValue;
+                _outputValue = outputValue;
+                _inputValues = new[] { inputValue };
+                _outputValues = new[] { outputValue };
+                _trainedModel = modelCopy;
+                _modelLoaded = true;
+            }
         }
 
         private void DisposeSession()
         {
-            // Frees the session and the two pinned values. The arrays remain and are bound again
-            // by the next BindBuffers.
+            // Frees the session and the two pinned values. The arrays themselves remain;
+            // ReplaceSession binds the input array again and makes a new output array.
             _inferSession?.Dispose();
             _inputValue?.Dispose();
             _outputValue?.Dispose();
